Removing a camera's recordings only works fully when the camera reports exactly one network share. With several, only the first is unmounted and unbound, so the rest stay bound on a camera we have let go of. With none, removal gives up and returns false, so a camera whose share is already gone can never be removed.

Removal should detach every share the camera reports, and still delete the recordings and carry on when it reports none. One share that fails should not keep the others attached, but the failure must still stop removal and reach the caller.

The removal flow assumes that a camera has one network share. RemoveAsync asks the storage service for a list, but takes FirstOrDefault from it and ignores everything else. That one value then decides two separate things: which share gets unmounted and unbound, and whether the removal goes ahead at all. Both decisions go wrong as soon as the list has a length other than one.

The empty list is the worse case. The present code logs "No network share found" and returns false before it reaches DeleteCameraFromNasAsync or the inner operation. A camera can arrive in that state through this very method: the share is unbound first and the inner RemoveAsync runs last. If the inner step throws or returns false, the share is already gone, so the next attempt lists nothing and returns false at once. Every later attempt does the same, and the camera is stuck.

The long list fails more quietly. Suppose the camera reports shares A and B. Today A is unmounted and unbound, B is never touched, the inner operation runs and its result comes back, possibly true. The caller is told that all is well while the camera still has B bound. With the new flow both A and B are unmounted and unbound before the inner operation is called.

For the empty list I want the warning to stay, because a missing share is still worth noticing, but the return false has to go. The NAS deletion takes the injected NAS info and not the share, so it does not need anything from the list. With zero shares the new sequence is therefore: log the warning, delete the camera from the NAS, detach nothing, and return whatever the inner operation returns. A caller that gets false today for such a camera will get the inner result instead, which is the point of the change.

I considered skipping the NAS deletion when there is no share, on the theory that the recordings were dealt with earlier. The code cannot know that. The share may have been unbound by hand on the camera while the recordings still sit on the NAS, and skipping would leave them there silently. The cost is that a retry may ask the NAS to delete a camera that is already deleted. That is not a new situation, since a retry after a failed unbind does the same today, but it still has to be checked that the NAS service tolerates it.

For several shares, a plain loop around the two existing calls would be the smallest answer. Its weakness is that an unbind error is not caught, so it would leave the loop at the first bad share. If B of A, B and C refuses to unbind, C is never tried, and because a retry probably lists the shares in the same order, B would block C every time. So I want each share to get its own attempt, with the failure kept until the end.

The failure must not be lost, though. Today a failed unbind stops removal before the inner operation runs, and that rule is right: a camera should not be dropped from the system while it is still attached to the storage. So the loop remembers the first exception and throws it after the last share. In the A, B, C example, A and C end up detached, B's exception reaches the caller, and the inner operation is not called. A later attempt then has only B left to deal with, assuming the camera stops reporting shares that were unbound.

How to throw matters for callers that catch specific types. An AggregateException would be the obvious container for several failures, but it would change what a caller sees in the ordinary single-share case, where the exception from the service arrives as it is. ExceptionDispatchInfo from the standard library rethrows the same exception object and keeps its stack trace, so a camera with one share fails with the same exception as now. Later failures are not thrown, so each one is logged as it happens; otherwise the second and third would vanish.

Cancellation needs separate care. If the token is cancelled in the middle of a share, treating the resulting exception as one more bad share would send the loop on to the next one after the caller asked it to stop. I check the token in the catch block and rethrow immediately when cancellation is requested. I test the token rather than the exception type on purpose: a request that times out can also surface as a cancelled task, and that is a failure of one share, not a wish to end the whole removal.

The unmount and unbind methods can keep their signatures and their work for a single share. Unmounting still comes before unbinding for each share, and if the unmount throws anything other than a VapixProtocolException, the unbind for that share is skipped, just as it is now. The NAS deletion also stays ahead of the detaching. Some comments do become false: the file's opening description says the first share is used, and the remark in the unbind method suggests a failure there stops things straight away, whereas the remaining shares now get their turn first.

One consequence deserves to be said openly. Detaching every share includes any that someone bound to the camera for another purpose. I accept that, because the camera is being removed, and the present choice of the first share offers no better protection: it takes whichever share happens to be listed first. Matching shares against the NAS info would be more selective, but nothing in this flow compares the two today, and I would be guessing at which fields correspond.

Tests should pin down the list lengths and the failure paths. With no shares, the NAS deletion and the inner operation each run once and the inner result is returned, both when it is true and when it is false. With two shares, both are unmounted and unbound before the inner call. With three shares and a failing unbind on the second, the third is still unbound, the same exception instance comes out, and the inner operation is never called. With the token cancelled during the first share, the second is left alone.

@@ -1,13 +1,17 @@
 /*
  * Removes a camera's recordings from its network share, then hands removal on to a wrapped remove
- * operation. RemoveAsync lists the camera's shares and uses the first. It then deletes the camera
- * from the NAS described by the injected NAS info and unmounts and unbinds the share on the
- * camera. Only then does it call the inner operation, whose result it returns.
+ * operation. RemoveAsync lists the camera's shares, deletes the camera from the NAS described by
+ * the injected NAS info and then unmounts and unbinds every listed share on the camera. A camera
+ * without shares skips only that last step. If a share cannot be detached, the others are still
+ * tried before the failure is thrown. Only when all shares are detached does it call the inner
+ * operation, whose result it returns.
  */
 namespace Services.Components.Cameras.Remove
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -58,23 +62,62 @@
                 cameraToRemove.Credentials,
                 ct);
 
-            // Only the first share is used; if the camera reports none, the method returns false
-            // without touching the NAS or calling the inner operation, so the camera itself is not
-            // removed.
-            var networkShare = shares.FirstOrDefault();
-            if (networkShare == null)
+            // A camera may report no share, for instance when an earlier removal unbound it and
+            // failed afterwards. There is nothing to detach then, but the rest of the removal
+            // still has to run, or the camera could never be removed.
+            var networkShares = shares.ToList();
+            if (networkShares.Count == 0)
             {
                 Log.Warn("No network share found");
-                return false;
             }
 
             await this.nasService.DeleteCameraFromNasAsync(this.nasInfo, ct);
 
-            await this.UnmountNetworkShareAsync(cameraToRemove, networkShare, ct);
-
-            await this.UnbindNetworkShareAsync(cameraToRemove, networkShare, ct);
+            await this.DetachNetworkSharesAsync(cameraToRemove, networkShares, ct);
 
             return await this.removeCameraOperation.RemoveAsync(cameraToRemove, ct);
+        }
+
+        /// <summary>
+        /// Unmounts and unbinds every given share. A share that fails does not keep the ones after
+        /// it attached; the first failure is thrown once all shares have been tried.
+        /// </summary>
+        private async Task DetachNetworkSharesAsync(
+            Camera cameraToRemove,
+            IEnumerable<NetworkShare> networkShares,
+            CancellationToken ct)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var networkShare in networkShares)
+            {
+                try
+                {
+                    await this.UnmountNetworkShareAsync(cameraToRemove, networkShare, ct);
+
+                    await this.UnbindNetworkShareAsync(cameraToRemove, networkShare, ct);
+                }
+                catch (Exception e)
+                {
+                    // A cancelled removal stops here instead of going on to the next share.
+                    if (ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // Only the first failure is thrown later, so each one is logged here.
+                    Log.Info("Network share could not be detached: {0}", e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         private async Task UnmountNetworkShareAsync(Camera cameraToRemove, NetworkShare networkShare, CancellationToken ct)
@@ -101,8 +144,9 @@
         {
             Log.Info("Unbinding network share.");
 
-            // Unlike unmounting, errors here are not caught, so a failed unbind stops removal
-            // before the inner operation runs.
+            // Unlike unmounting, errors here are not caught. DetachNetworkSharesAsync tries the
+            // remaining shares and then throws, so a failed unbind still stops removal before the
+            // inner operation runs.
             await this.storageService.UnbindNetworkShareAsync(
                 cameraToRemove.Address,
                 cameraToRemove.Port,
